Saving an array with more than one dimension loses its shape. Only the total number of items reaches the save file, so a 2 by 3 grid and a 3 by 2 grid look identical there, and loading always produces a flat one-dimensional array that does not fit where the grid came from. A saved state should be able to hold such arrays and get them back with the same dimensions, index ranges and items, including empty ones. Ordinary arrays must keep their present layout, and existing save files must load exactly as they do today.

The array branch in Write treats every array alike. It casts the value to Array, writes a.Length and then passes each item to Write with the element type. Length on a multidimensional array is the product of all its dimensions, so the only thing recorded about the shape is how many items there are. The items themselves are all present, in the order foreach visits them.

Read has the matching gap. Its array branch calls Array.CreateInstance with an element type and one integer, and that overload always builds a one-dimensional array starting at zero. The loop then fills it with a single index. The type t is known at that point and may well be int[,], but the branch asks it only for its element type and never for its rank.

An int[2, 3] holding 1 to 6 shows the effect. Today the slot's array part is 6, 1, 2, 3, 4, 5, 6, and it comes back as an int[] of length 6. An int[3, 2] with the same items gives exactly the same seven numbers. If the slot is typed int[,], the flat array cannot be stored in it, so the load probably ends in an exception. If the slot is typed object, the wrong array arrives without complaint.

So the cause sits on the writing side: the shape is never saved, and nothing clever in the reader can recover it. Both sides have to change together. The type already tells the reader how many dimensions to expect, so what is missing is the extent of each one, plus the index it starts at, because .NET allows an array to start somewhere other than zero.

The layout of ordinary arrays must not move. The program keeps its Game.GameState in a file written through this class and loads it again later, so files on disk matter more than tidiness. Putting a shape in front of every array would be uniform, but it would make each existing file with a plain array unreadable. I therefore keep the bare length for arrays where t.IsSZArray is true, which means one dimension starting at zero, and use a shape only for the rest.

That leaves files that already hold a multidimensional array in the old flat form. If the new reader simply assumed a shape there, the old numbers 6, 1, 2, 3 would pass as a first dimension starting at 6 with length 1 and a second starting at 2 with length 3. It would then take 4, 5, 6 as the items and return a plausible but wrong grid, which is worse than what happens now.

A marker avoids that. A length is never negative, so the shape begins with the rank negated: -2 for a grid, -3 for a cube. When ReadArray meets a type that is not a plain array and the first integer is exactly the negated rank, it reads a shape. Any other number goes down the same path as today, so an old flat entry still yields the same flat array, and a nonsensical negative length is still handed to Array.CreateInstance and rejected there.

With this, the int[2, 3] is written as -2, then 0, 2 for the first dimension and 0, 3 for the second, then 1 to 6. That is 44 bytes instead of 28, a small price for a correct result. Reading gives lengths 2 and 3 with both lower bounds 0, and an int[2, 3] is created from them. A plain int[] of 7, 8, 9 is still written as 3, 7, 8, 9 and read back just as before.

Filling the grid needs the items to land in the order they were written. Enumerating a multidimensional array moves the last dimension fastest, so the reader steps its index like an odometer: raise the last position, and when it reaches its upper bound, reset it to the lower bound and carry into the one before. For the example that visits 0,0 then 0,1 then 0,2 then 1,0 and so on. I put this step in a small helper, Advance, so the reading loop stays simple.

An alternative is to keep writing the items through nested loops, one per dimension, on both sides. That needs recursion because the rank is not fixed, and it would replace a foreach that already does the right thing. Converting grids to jagged arrays before saving is another option, but then the reader would still have to know which jagged arrays were once grids, and the recorded type would no longer describe the data.

Empty grids deserve care. An int[0, 5] has a Length of 0, so the item loop never runs and Advance is never called, yet both extents are stored and the result is again 0 by 5. An array starting at index 1 works in the same way, since the index begins as a copy of the lower bounds. Today that array returns starting at zero, because the single-integer overload knows nothing of bounds.

Nested cases follow from the recursion. Items still go through Write and Read with the element type, so a grid of strings, enums or structs encodes each item as a one-dimensional array does, and an array whose items are themselves grids reaches the same code one level down. I move the array handling out of both methods into WriteArray and ReadArray, because with two layouts the branches would otherwise swell methods whose main job is choosing an encoding.

What a caller can notice is limited. Multidimensional arrays now come back with their shape, and their bytes in the file differ from before. A copy of the program without this support would fail on such an entry, as it would try to create an array of length -2. That only matters when someone moves a save back to an older build. Whether the game state holds any grid today still has to be checked, but nothing here depends on it.

Tests should round-trip an int[2, 3] and an int[3, 2] with the same items and check lengths and positions, so that a swapped dimension cannot hide. Further cases are a rank of three, an int[0, 5], a string grid with a null in it, and an array created with a lower bound of 1. One test should pin the bytes of a plain array, and another should feed in the old flat form of a grid in an object slot and expect the flat array that it yields now.

@@ -1,7 +1,8 @@
 // The save file: an object graph written with its type and every serialized field (as .NET's binary
 // serialization takes them: all instance fields not marked [NonSerialized]), read back without
-// running constructors. Values: primitives, strings, enums, arrays, List<T>, [Serializable] classes
-// and structs; engine objects (scene references) are not saved and read back as null.
+// running constructors. Values: primitives, strings, enums, arrays of any number of dimensions,
+// List<T>, [Serializable] classes and structs; engine objects (scene references) are not saved and
+// read back as null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// header, then calls Read, which mirrors Write step for step. Both choose each encoding from the
 /// declared type of the slot rather than from the value, so a field's type must be the same when
 /// read as when written. SavedFields gives both sides one field order, and ReadFields fills objects
-/// made without constructors.
+/// made without constructors. WriteArray and ReadArray hold the two array layouts: a plain array has
+/// its length in front of its items, any other array its shape.
 /// </summary>
 public static class EasySerializer
 {
@@ -107,12 +109,7 @@
 		if (t == typeof(string))
 			w.Write((string)v);
 		else if (t.IsArray)
-		{
-			var a = (Array)v;
-			w.Write(a.Length);
-			foreach (object item in a)
-				Write(w, item, t.GetElementType());
-		}
+			WriteArray(w, (Array)v);
 		else if (IsList(t))
 		{
 			var list = (IList)v;
@@ -124,6 +121,32 @@
 			Write(w, v, t); // a boxed value in a field of type object
 		else
 			WriteFields(w, v);
+	}
+
+	/// <summary>
+	/// A plain array (one dimension, starting at 0) is its length, then its items. Any other array
+	/// has its shape in place of the length: the rank as a negative number, then the lower bound and
+	/// the length of each dimension.
+	/// </summary>
+	static void WriteArray(BinaryWriter w, Array a)
+	{
+		Type t = a.GetType();
+		if (t.IsSZArray)
+			w.Write(a.Length);
+		else
+		{
+			// A length is never negative, so ReadArray can tell a shape from a length.
+			// Example: an int[2, 3] writes -2, 0, 2, 0, 3, then its six ints.
+			w.Write(-a.Rank);
+			for (int d = 0; d < a.Rank; d++)
+			{
+				w.Write(a.GetLowerBound(d));
+				w.Write(a.GetLength(d));
+			}
+		}
+		// With several dimensions foreach moves the last one fastest; Advance keeps to that order.
+		foreach (object item in a)
+			Write(w, item, t.GetElementType());
 	}
 
 	static void WriteFields(BinaryWriter w, object v)
@@ -148,12 +171,7 @@
 		if (t == typeof(string))
 			return r.ReadString();
 		if (t.IsArray)
-		{
-			var a = Array.CreateInstance(t.GetElementType(), r.ReadInt32());
-			for (int i = 0; i < a.Length; i++)
-				a.SetValue(Read(r, t.GetElementType()), i);
-			return a;
-		}
+			return ReadArray(r, t);
 		if (IsList(t))
 		{
 			var list = (IList)Activator.CreateInstance(t);
@@ -165,6 +183,55 @@
 		if (t.IsEnum || t.IsPrimitive || t.IsValueType)
 			return Read(r, t);
 		return ReadFields(r, t);
+	}
+
+	static Array ReadArray(BinaryReader r, Type t)
+	{
+		Type element = t.GetElementType();
+		int first = r.ReadInt32();
+		int rank = t.GetArrayRank();
+		if (t.IsSZArray || first != -rank)
+		{
+			// A save without shapes has the total length here for every array; its items come back
+			// in a flat array, since the dimensions are not known.
+			var flat = Array.CreateInstance(element, first);
+			for (int i = 0; i < flat.Length; i++)
+				flat.SetValue(Read(r, element), i);
+			return flat;
+		}
+		var starts = new int[rank];
+		var lengths = new int[rank];
+		for (int d = 0; d < rank; d++)
+		{
+			starts[d] = r.ReadInt32();
+			lengths[d] = r.ReadInt32();
+		}
+		var a = Array.CreateInstance(element, lengths, starts);
+		var index = (int[])starts.Clone();
+		// An array with an empty dimension has no items, so its index is never used.
+		for (int n = a.Length; n > 0; n--)
+		{
+			a.SetValue(Read(r, element), index);
+			Advance(a, index);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Moves index to the next item in the order foreach takes: the last dimension first, carrying
+	/// into the one before it when a dimension is at its end.
+	/// </summary>
+	static void Advance(Array a, int[] index)
+	{
+		for (int d = a.Rank - 1; d >= 0; d--)
+		{
+			if (index[d] < a.GetUpperBound(d))
+			{
+				index[d]++;
+				return;
+			}
+			index[d] = a.GetLowerBound(d);
+		}
 	}
 
 	static object ReadFields(BinaryReader r, Type t)
